When a report collection is turned into nested tabs, nothing records what was decided. A sub-item can be left out, a category can end up as a tab control with no tabs, or a category with neither report nor sub-items can yield nothing, all in silence. Someone asking why a report is missing has to step through the code.

We want the standard .NET trace output to say, by category name, which tabs were made, which sub-items got none, and when a category produced nothing usable. The tabs themselves, their order and the feature checks must stay exactly as they are.

BuildContainer makes several quiet decisions. A category with a report and no sub-items sets BuildViewModel and returns null. A category with sub-items gets a RadTabControl, and the loop over its children adds a tab only for those that pass its skip conditions. A category with neither falls through to the final return with rtcResult still null and no flag set. None of these paths leaves any record.

The awkward part is that different causes look alike from outside. Null comes back both for an ordinary report-only category and for one that has nothing in it, and the only difference is a flag on the instance. A missing tab looks the same whether the child's report failed the product feature check or the child had no report and nothing valid below it. The ReportCollectionFilterViewModel keeps the result of BuildContainer in _builtContainer, so a surprising result is only noticed later, away from where it was decided.

I want the output to answer three questions: what was built for this category, which sub-items were left out, and was the result empty. For that I write one line where a report-only category is flagged, one for the tab of a category's own report, one for each child tab, one for each child without a tab, and a summary per tab control. Two outcomes deserve a warning rather than information: a tab control that ends with no tabs, and a category with neither report nor sub-items. Leaving out a child is a normal result of the checks, so it stays at information level.

For the sink I use System.Diagnostics.Trace. The program may well have a logger of its own somewhere, but nothing in this code calls one, and guessing at its shape would be wrong. Trace needs one using directive, no constructor change and no new dependency, and whoever runs the application can attach a listener to it. The constructor, which takes an IUnityContainer, therefore stays untouched.

The obvious way to report a skipped child is an else branch on each skip condition. I decide against it. Those conditions are feature checks that I do not want to rearrange or even touch, and two nested else branches would make the loop harder to read. Instead I remember each category that does get a tab in shownCategories, and after the loop I compare that list with the category's sub-items. Whatever is not in the list was left out. The message also says whether the child has its own report, which is enough to tell the two reasons apart: with a report, the report itself failed the check; without one, there was nothing valid one level down.

The comparison uses object.ReferenceEquals rather than List.Contains. The categories are dynamic and their types may define equality in some way of their own, for instance by name or key. Two siblings that compare equal could then hide an omission. The loop and the summary both go over the same CollectionItems, so identity should be the right test, provided that the collection hands out the same objects each time, which is probably so for a loaded collection with a Count.

Dynamic typing needs some care here. The Trace methods are conditional, and passing them a dynamic argument turns the call into a runtime-bound one, which the compiler warns may fail. So I cast the category to object before it reaches DescribeCategory, which returns a plain string, and I cast control to object before comparing it with null. The Trace calls are then bound at compile time.

The name is the other risk. Sorting already reads Name on the children, but the outermost category is never sorted, so I cannot take for granted that it has that member. A diagnostic must not break the building of tabs, so DescribeCategory catches RuntimeBinderException and falls back to the type name. The names go in as format arguments and never as part of the format string, so a name containing braces does no harm.

Take the example from the sorting comment, under a parent called Sales without a report of its own: B and A with SortOrder 5, C with SortOrder 2. Say A and B are report-only, while C has no report and no sub-items. Today the result is two tabs, A and B, and no word about C. With the new lines the tabs are the same, and the trace says that 'A' gets tab 1 in 'Sales' and 'B' gets tab 2, each with no content yet, then that 'C' in 'Sales' gets no tab (own report: False), and finally that 'Sales' has 2 tab(s), showing 2 of 3 sub-item(s).

As a second case, take an outermost category named Empty with a null report and a null CollectionItems. Today BuildContainer returns null and the instance is not flagged. It still does exactly that, but a warning now says that 'Empty' has neither a report nor sub-items.

Because the method is recursive, the lines of a nested control come out before the line that announces its tab in the parent. I considered Trace.Indent to show the nesting, but that is shared state and would need restoring on every exit, including exceptions. Naming the parent in each tab line is simpler. The extra cost is a few strings per category and one more pass over the sub-items, which is small beside creating the tab controls.

A test should attach a listener and build a collection like the Sales one, then pin down that C is named as left out, that the summary reads 2 of 3, and that the tabs are still A and B in that order. A second test should cover the empty category and expect one warning and a null result. A third should use an outermost category without a Name member and check that the tabs are still built. It is also worth checking a category that has its own report as well as children, since its total tab count is then one higher than the number of sub-items shown.

@@ -4,9 +4,11 @@
  * category returns null and is flagged to build its view model instead. Each tab is tagged with
  * its collection instance, gets a header backed by its category and a click handler, and is added
  * to _hookedElements. Tab-change handling is attached once all tabs are in place.
+ * What was built, and which sub-items were left out, is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -42,6 +44,8 @@
                 (selectedCategory.CollectionItems == null || selectedCategory.CollectionItems.Count < 1))
             {
                 collectionInstance.BuildViewModel = true;
+                Trace.TraceInformation("Report tabs: {0} has a report only; its view model is to be built instead of a container.",
+                    DescribeCategory((object)selectedCategory));
                 return null;
             }
 
@@ -71,10 +75,14 @@
                     rti.MouseLeftButtonUp += tab_MouseLeftButtonUp;
                     _hookedElements.Add(rti);
                     rtcResult.Items.Add(rti);
+                    Trace.TraceInformation("Report tabs: {0} gets an extra first tab for its own report.",
+                        DescribeCategory((object)selectedCategory));
                 }
 
                 // Children are sorted by descending SortOrder, then by Name, so SortOrder 5 "B", 5
-                // "A" and 2 "C" give tabs A, B, C.
+                // "A" and 2 "C" give tabs A, B, C. Each child that gets a tab is remembered, so that
+                // the trace output can name the ones left out.
+                List<object> shownCategories = new List<object>();
                 foreach (dynamic dynamicCategory in (selectedCategory.CollectionItems as IEnumerable<dynamic>).OrderByDescending(x => x.SortOrder).ThenBy(x => x.Name))
                 {
                     // Skips a child whose report fails the product feature check.
@@ -98,17 +106,79 @@
                             tab.MouseLeftButtonUp += tab_MouseLeftButtonUp;
                             _hookedElements.Add(tab);
                             rtcResult.Items.Add(tab);
+                            shownCategories.Add((object)dynamicCategory);
+                            Trace.TraceInformation("Report tabs: {0} gets tab {1} in {2} ({3}).",
+                                DescribeCategory((object)dynamicCategory),
+                                rtcResult.Items.Count,
+                                DescribeCategory((object)selectedCategory),
+                                (object)control == null ? "no content yet" : "nested tabs");
                         }
                     }
                 
                 }
 
                 HookTabChanged(rtcResult);
+                TraceContainerSummary((object)selectedCategory, selectedCategory.CollectionItems as IEnumerable<dynamic>,
+                    shownCategories, rtcResult);
             }
 
             // Stays null when the category has neither a report nor sub-items, and in that case no
             // build flag is set.
+            if (rtcResult == null)
+            {
+                Trace.TraceWarning("Report tabs: {0} has neither a report nor sub-items, so nothing is built for it.",
+                    DescribeCategory((object)selectedCategory));
+            }
+
             return rtcResult;
+        }
+
+        // Names the sub-items that got no tab, then sums up the finished tab control. A sub-item
+        // left out although it has its own report failed the product feature check; one without a
+        // report had no valid report one level down.
+        private static void TraceContainerSummary(object category, IEnumerable<dynamic> subItems,
+            List<object> shownCategories, RadTabControl tabControl)
+        {
+            string categoryName = DescribeCategory(category);
+            int subItemCount = 0;
+
+            foreach (dynamic subItem in subItems)
+            {
+                subItemCount++;
+                object current = subItem;
+                if (!shownCategories.Any(x => object.ReferenceEquals(x, current)))
+                {
+                    bool hasReport = subItem.Report != null;
+                    Trace.TraceInformation("Report tabs: {0} in {1} gets no tab (own report: {2}).",
+                        DescribeCategory(current), categoryName, hasReport);
+                }
+            }
+
+            if (tabControl.Items.Count == 0)
+            {
+                Trace.TraceWarning("Report tabs: {0} has no tabs at all, none of its {1} sub-item(s) is shown.",
+                    categoryName, subItemCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Report tabs: {0} has {1} tab(s), showing {2} of {3} sub-item(s).",
+                    categoryName, tabControl.Items.Count, shownCategories.Count, subItemCount);
+            }
+        }
+
+        // Gives the quoted name of a category for the trace output. Falls back to the type name when
+        // the category has no Name member, so that tracing never stops the tabs from being built.
+        private static string DescribeCategory(object category)
+        {
+            try
+            {
+                dynamic namedCategory = category;
+                return string.Format("'{0}'", (object)namedCategory.Name);
+            }
+            catch (RuntimeBinderException)
+            {
+                return "unnamed " + category.GetType().Name;
+            }
         }
 
     }
